The Cal Frequency menu can hold three calibration bands but shows only two rows. If the stored band is Band_2, the menu marks the first row as selected, so the operator is told the wrong band is active. There is also no row for choosing Band_2 on purpose.

Please offer the third band as its own choice in the same radio group, labelled "Bnd 3". It should be marked when Band_2 is stored, and picking it should store Band_2. The two existing rows should keep their meaning, and a value outside the three bands should still mark the first row.

The menu translates between FreqRange and a set of radio rows in two directions, and the two directions disagree about Band_2. On a click, band2Func stores Band_1, and any name the switch does not recognise stores Band_2. When the rows are refreshed, Band_1 marks band2Func, but Band_2 has no case of its own and drops into the default, which marks band1Func. So the menu knows Band_2 as a value it can write, yet cannot show it as a value it has read.

The comment in updateCalFreqSelection says this openly: every value other than the first two, Band_2 included, selects band1Func so that one of the two buttons is marked. That keeps the radio group from looking empty, but the price is a false statement on screen. For a calibration setting that matters, because the operator may go on believing that the first band is in force when the stored band is the third.

The cause is simply that there is no row for Band_2. The strip is given band1Func, band2Func and their separators, and nothing else. Since no row carries a name outside those two, the default branch in HandleSubClick is probably never reached by an ordinary click, so Band_2 cannot be chosen here deliberately either. A single new row closes both gaps.

I considered leaving the menu with two rows and marking neither when Band_2 is stored. That would stop the false mark, but the operator would see a blank group with no explanation and still have no way to pick the band. I also considered showing the third row only while Band_2 is the stored value. Then choosing another band would make the row disappear on the next visit, and there would be no way back. A permanent row is simpler and behaves like its neighbours.

The row is called band3Func, following the numbering already in place, where the item number is one higher than the enum member's. HandleSubClick gets an explicit case for that name which assigns Band_2. Relying on the default to catch it would work, but it would hide a real choice inside a fallback, and a later change to the fallback would silently break the row. The default itself stays as it is, so an unrecognised name still gives Band_2.

In updateCalFreqSelection, Band_2 gets its own case that marks band3Func. The default remains and still marks band1Func, which now applies only to values outside the three named bands. I do not know whether the enum has further members, so keeping that fallback is the cautious option: whatever such a value shows today, it goes on showing. The comment above the switch has to be rewritten, since it names Band_2 among the values that land on the first row and speaks of two buttons.

Two inputs show the difference. With FreqRange at Band_2 when the rows are refreshed, the present switch goes to the default and sets band1Func.RadioSelected to true, so the first row is marked. With the new case it sets band3Func.RadioSelected to true instead. With FreqRange at Band_1, both the present and the new switch set band2Func.RadioSelected to true. On the click side, an item named "band3Func" assigns Band_2 through its own case, while "band2Func" assigns Band_1 as it does now.

The label needs some care. Nothing in the lines I am working with gives a frequency range for Band_2, and inventing one on a calibration screen would be worse than saying nothing. So both ParamLabel and Text read "Bnd 3" with no range. If someone who knows the hardware supplies the limits, those two strings are the only things that need to change.

The new item must also join the same radio group, so RadioGroupName is "calFreqGroup", with IsRadio and ShowRadio true. It starts with RadioSelected false, so constructing the menu does not put a second mark in the group. Both switches only ever set one item to true and never clear the others, so the group mechanism in SubRMenuItem probably does the clearing. The third row leans on that same behaviour, and it should be confirmed that it copes with three members.

The strip's designed height has to grow as well. The new row is 58 high and its separator is 6, together 64, so rMenuStrip goes from 136 to 200 while its width stays at 182. If the strip sizes itself, the figure is only a starting value, but if it does not, the old height would cut the new row off. The row and separator are appended after band2FuncSeparator, so the order of the existing entries does not move.

As for the rest of the program, the menu is constructed with no arguments and reached through the sub-menu name "AlcCalCalFreqMBBMenu", and neither of those is affected. Two things still need checking. The base class probably attaches click handling by going through the strip's items, in which case the new row is picked up without further work. It should also be confirmed that the instrument side accepts Band_2 in this calibration; the present code already treats it as a value to store, but an actual row makes it far more likely to be sent.

A test should pin down both directions for all three bands: storing Band_0, Band_1 and Band_2 marks band1Func, band2Func and band3Func respectively, with exactly one mark in the group each time, and clicking each row stores the matching value. It should also cover the two fallbacks, since they are easy to disturb by accident: an unknown item name still gives Band_2, and a value outside the three bands still marks band1Func. A quick look at the menu on screen is worthwhile too, to see that the third row is fully visible.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick one of two hardware calibration bands from a radio group and stores the
+ * Lets the user pick one of three hardware calibration bands from a radio group and stores the
  * choice in the inherited FreqRange. When events are subscribed, updateLocalVariables copies
  * FreqRange onto the radio buttons. A click maps the item name back to a band, sets SendCommit and
  * returns to the previous menu.
@@ -21,6 +21,8 @@
         private ToolStripSeparator band1FuncSeparator;
         private SubRMenuItem band2Func;
         private ToolStripSeparator band2FuncSeparator;
+        private SubRMenuItem band3Func;
+        private ToolStripSeparator band3FuncSeparator;
 
         private System.ComponentModel.IContainer components = null;
         
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// Maps the clicked item's Name to a band: band1Func gives Band_0, band2Func gives Band_1,
-        /// and any other name falls to Band_2. The finally block commits and leaves the menu even
-        /// if the assignment throws.
+        /// band3Func gives Band_2, and any other name also falls to Band_2. The finally block
+        /// commits and leaves the menu even if the assignment throws.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
@@ -61,6 +63,9 @@
                     case "band2Func":
                         FreqRange = MTEnum.HardwareCalBand.Band_1;
                         break;
+                    case "band3Func":
+                        FreqRange = MTEnum.HardwareCalBand.Band_2;
+                        break;
                     default:
                         FreqRange = MTEnum.HardwareCalBand.Band_2;
                         break;
@@ -85,8 +90,9 @@
 
         private void updateCalFreqSelection()
         {
-            // Band_0 selects band1Func and Band_1 selects band2Func. Every other value, Band_2
-            // included, selects band1Func, so one of the two buttons is marked for any FreqRange.
+            // Band_0 selects band1Func, Band_1 selects band2Func and Band_2 selects band3Func.
+            // Every other value selects band1Func, so one of the three buttons is marked for any
+            // FreqRange.
             switch (FreqRange)
             {
                 case MTEnum.HardwareCalBand.Band_0:
@@ -94,6 +100,9 @@
                     break;
                 case MTEnum.HardwareCalBand.Band_1:
                     band2Func.RadioSelected = true;
+                    break;
+                case MTEnum.HardwareCalBand.Band_2:
+                    band3Func.RadioSelected = true;
                     break;
                 default:
                     band1Func.RadioSelected = true;
@@ -120,6 +129,8 @@
             this.band1FuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.band2Func = new SolriFen.MenuComponents.SubRMenuItem();
             this.band2FuncSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.band3Func = new SolriFen.MenuComponents.SubRMenuItem();
+            this.band3FuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -135,8 +146,10 @@
             this.band1Func,
             this.band1FuncSeparator,
             this.band2Func,
-            this.band2FuncSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(182, 136);
+            this.band2FuncSeparator,
+            this.band3Func,
+            this.band3FuncSeparator});
+            this.rMenuStrip.Size = new System.Drawing.Size(182, 200);
             // 
             // menuReturnStrip1
             // 
@@ -198,6 +211,32 @@
             this.band2FuncSeparator.Name = "band2FuncSeparator";
             this.band2FuncSeparator.Size = new System.Drawing.Size(180, 6);
             // 
+            // band3Func
+            // 
+            this.band3Func.ActiveItem = false;
+            this.band3Func.AutoSize = false;
+            this.band3Func.HasAssociatedTable = false;
+            this.band3Func.IsRadio = true;
+            this.band3Func.Name = "band3Func";
+            this.band3Func.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.band3Func.ParamLabel = "Bnd 3";
+            this.band3Func.RadioGroupName = "calFreqGroup";
+            this.band3Func.RadioSelected = false;
+            this.band3Func.Rollover = false;
+            this.band3Func.ShowChecked = false;
+            this.band3Func.ShowHasSubMenu = false;
+            this.band3Func.ShowRadio = true;
+            this.band3Func.Size = new System.Drawing.Size(198, 58);
+            this.band3Func.SubMenuName = null;
+            this.band3Func.TableName = null;
+            this.band3Func.Text = "Bnd 3";
+            this.band3Func.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            // 
+            // band3FuncSeparator
+            // 
+            this.band3FuncSeparator.Name = "band3FuncSeparator";
+            this.band3FuncSeparator.Size = new System.Drawing.Size(180, 6);
+            // 
             // AlcCalCalFreqMBBMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
